Adding the Level Accuracy report to a schedule tells the user nothing. A failed load or a failed save looks just like success, and after a failed save the cached schedule still holds a report that was never stored. The same report can also be added twice, and it can be added before any dates are picked, with a period nobody chose.

Tell the user how each attempt ended, but stay silent when they cancel. Refuse duplicates and attempts made before dates are selected. A failed save must leave the schedule as it was.

AddToSchedule does four things in one method: it loads schedules if the shared local state has none, shows a dialog, builds a detail and posts the chosen schedule. The whole sequence sits inside a try whose catch is empty. Whatever goes wrong in loading or in the dialog ends there, and the command simply stops. The user clicks, and either nothing opens or the dialog closes, with no hint of which case it was.

The inner catch around the post is only slightly better. It writes "Error Saving Report Schedule" to the log and carries on, so from the user's side a failed save looks exactly like a successful one. Even success is silent, which means a user who wants to be sure has a natural reason to do it again.

Doing it again is where the data suffers. The detail goes into selectedSchedule.ReportDetails before the post, and nothing takes it out when the post throws. Suppose a cached schedule holds two details and the post fails. The present code leaves three in memory while the server probably still has two. If the user tries once more and the service has recovered, the whole schedule is posted with four details, two of them identical. With the new code the failed attempt brings the count back to two, and the retry posts three.

The period is a separate gap. The detail copies _reportTimePeriod, and before any date selection that field is just the enum default. Today a user who opens the command first gets a schedule entry with whatever period has the value zero. That entry looks valid, so nobody is likely to notice it until a scheduled report covers the wrong range.

For that last case I already have the right signal. _reportCreated is set by GenerateReport and never cleared, so it says precisely whether a selection has been handled. I check it before anything else, so the user is not taken through loading and a dialog only to be refused at the end. The flag does not prove that a report was displayed, only that dates were taken, and the period is all that scheduling needs. I say so in its comment, since the flag now has a second reader.

I could disable the command until dates exist instead, but that depends on how DelegateCommand supports a can-execute check, which still has to be checked, and a greyed button does not explain itself. A bindable status property would suit the view model style, yet it shows nothing until a view binds to it. This code already opens its own dialog window directly, so a plain message box is consistent with it and works straight away.

To say how an attempt ended, the code first has to know. I give the endings a small private enum and turn it into text in one place. That keeps the flow free of message strings and makes the silent case explicit: Cancelled is the starting value of the outcome, and it maps to no message. Someone who closes the dialog already knows what they did, so they see nothing, as now.

Loading becomes its own method that returns whether schedules are available. It keeps the same request and the same cache, so a load that works still spares later calls the round trip. Two failures now converge on one answer: an exception is logged and returns false, and a call that returns without filling the cache also returns false. In the second case the present code opens the dialog with a null list, which gives the user nothing to pick. An empty but loaded collection is not a failure, and the dialog still opens for it as it does today.

The duplicate rule needs care. I treat two details as the same report when the name, the period and the regional flag all match. Comparing the name alone would block a legitimate schedule that carries the report for two different periods, and ignoring the regional flag would confuse this report with a regional one, which probably shares the name. So a schedule that already holds Level Accuracy for some period refuses a second copy of it, where the present code adds and posts one, while another period still goes through. Since the name now serves both the new detail and the comparison, it becomes a constant with the same text, "Level Accuracy".

For the failed save I prefer adding and then removing over posting a copy. The service takes the whole schedule, and copying one faithfully would mean knowing every member of ReportSchedule and keeping that copy current. Adding the detail only after the post is no option, because the posted object has to contain it. Removal takes out the detail just added, and because an equal report has been refused beforehand, it should not hit some other entry. It assumes ReportDetails is an ordinary mutable collection, which the existing Add suggests but which is worth checking.

A failure can also be ambiguous: the server may store the schedule and the response may then be lost. The memory then says the report is absent while the server has it. A retry posts the complete schedule again, so the server probably replaces what it holds and does not gain a second entry, though that depends on the service. Keeping the detail in memory would be the worse guess, because the user has just been told that saving failed and the duplicate check would then refuse the retry.

A confirmed dialog with no selected schedule is a smaller edge. At present it leads to a null reference that the empty catch swallows. I give it its own ending and message. Anything else unexpected in the dialog or the schedule still stays inside the command, but it is logged and the user hears that the report could not be added. The message box itself is shown after the try, so its text always reflects the final outcome.

What callers depend on stays put. The constructor signature is untouched, and the existing test code that creates the view model and expects GeneratingReport to be false has no contact with scheduling. AddToSchedule remains a parameterless void method, so it still suits a command. The route, the "ReportSchedule" post and the shape of the detail do not change either, so the service receives the same kind of data as before.

Tests should pin down the saving step first. With a service whose post throws, the schedule has as many details afterwards as before; with one that succeeds, it has exactly one more, and the post happens once. A matching name, period and regional flag must lead to no post at all, while a different period must lead to one. Scheduling before a date selection must make no service call. The dialog and the message box are both modal, so these cases need either a way to reach the private step or a UI harness that closes the boxes, and I leave that choice to the test project.

@@ -5,7 +5,9 @@
  * The service callback builds a Telerik report from those items and opens it in a viewer window.
  * GeneratingReport is true from the request until that callback runs. Scheduling reads schedules
  * cached in the shared local state, loading them when none are cached, and posts the chosen
- * schedule with a new detail for this report.
+ * schedule with a new detail for this report. It needs a handled date selection, refuses a report
+ * that the schedule already holds, takes the detail back out when the post fails, and tells the
+ * user how the attempt ended unless the user cancelled it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public partial class LevelAccuracyReportingViewModel : NotifyPropertyChangedBase
 {
+    /// <summary>
+    /// The name of this report in a schedule; new details carry it and the duplicate check
+    /// compares it.
+    /// </summary>
+    private const string ScheduledReportName = "Level Accuracy";
+
     private readonly IDashboardService _dashboardService;
     private readonly IMediator _mediator;
     private readonly CurrentLocalState _currentLocalState;
@@ -71,7 +79,8 @@
     private long _startDateEpoch;
     private long _endDateEpoch;
     /// <summary>
-    /// One-way latch: GenerateReport sets it and nothing clears it.
+    /// One-way latch: GenerateReport sets it and nothing clears it. AddToSchedule reads it to know
+    /// whether a period has been chosen.
     /// </summary>
     private bool _reportCreated;
 
@@ -80,6 +89,22 @@
     private ItemTypes _itemType;
     private bool _generatingReport;
     private string _reportYValue;
+
+    /// <summary>
+    /// The ways an attempt to add this report to a schedule can end. Cancelled is the only one the
+    /// user is not told about.
+    /// </summary>
+    private enum ScheduleOutcome
+    {
+        Cancelled,
+        DatesNotSelected,
+        SchedulesUnavailable,
+        NoScheduleSelected,
+        AlreadyScheduled,
+        SaveFailed,
+        Failed,
+        Added
+    }
 
     [ImportingConstructor]
     public LevelAccuracyReportingViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -193,10 +218,14 @@
         GeneratingReport = false;
     }
 
-    private void AddToSchedule()
-    {
-        // Any exception from loading schedules or from the dialog reaches the outer catch, which
-        // does nothing, so the command ends without a report or log entry.
+    /// <summary>
+    /// Makes sure the shared local state holds the venue's schedules. Returns false when they
+    /// cannot be loaded.
+    /// </summary>
+    private bool LoadReportSchedules()
+    {
+        // A failed load is caught here, so AddToSchedule can tell it apart from a failure in the
+        // dialog.
         try
         {
             // The venue's schedules, loaded here unless the scheduled reports list has loaded them.
@@ -207,6 +236,38 @@
                 _dashboardService.CallDashboardGetMethodSync($"ReportSchedule/{_companyId}/{_locationId}", typeof(IEnumerable<ReportSchedule>),
                     o => _currentLocalState.ReportSchedules = new ObservableCollection<ReportSchedule>((IEnumerable<ReportSchedule>)o));
             }
+
+            // A call that returns without running the callback leaves nothing to choose from.
+            return _currentLocalState.ReportSchedules != null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error Loading Report Schedules", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick a schedule, adds this report to it and shows how the attempt ended.
+    /// </summary>
+    private void AddToSchedule()
+    {
+        // Without a date selection the period is only the enum default, which nobody chose.
+        if (!_reportCreated)
+        {
+            ShowScheduleOutcome(ScheduleOutcome.DatesNotSelected);
+            return;
+        }
+
+        if (!LoadReportSchedules())
+        {
+            ShowScheduleOutcome(ScheduleOutcome.SchedulesUnavailable);
+            return;
+        }
+
+        var outcome = ScheduleOutcome.Cancelled;
+        try
+        {
             var selectReportScheduleWindow = new SelectReportScheduleWindow();
             selectReportScheduleWindow.ReportSchedules = _currentLocalState.ReportSchedules;
             // ShowDialog returns a nullable bool, and only an explicit true adds the detail;
@@ -215,35 +276,94 @@
             {
                 var selectedSchedule = selectReportScheduleWindow.SelectedReportSchedule;
 
-                // The period comes from the last generated report; before any report it is the
-                // enum default.
+                // The period comes from the handled date selection; without one this point is not
+                // reached.
                 var reportScheduleDetail = new ReportScheduleDetail
                 {
-                    ReportName = "Level Accuracy",
+                    ReportName = ScheduledReportName,
                     UsesReportViewer = true,
                     ReportTimePeriod = _reportTimePeriod,
                     RegionalReport = false,
                     ReportParameters = new Dictionary<string, string>()
                 };
 
-                // The detail is added to the cached schedule before posting, so a failed post is
-                // logged while the in-memory schedule still holds the new detail.
-                selectedSchedule.ReportDetails.Add(reportScheduleDetail);
-                try
-                {
-                    // The whole selected schedule is posted, including any detail added earlier.
-                    _dashboardService.CallDashboardPostMethodSync("ReportSchedule", selectedSchedule);
-                }
-                catch (Exception ex)
-                {
-                    // A failed post is logged and not rethrown, so the outer catch never sees it
-                    // and the user gets no message.
-                    Log.Error("Error Saving Report Schedule", ex);
-                }
+                outcome = SaveToSchedule(selectedSchedule, reportScheduleDetail);
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception ex)
+        {
+            Log.Error("Error Adding Report To Schedule", ex);
+            outcome = ScheduleOutcome.Failed;
+        }
+
+        ShowScheduleOutcome(outcome);
+    }
+
+    /// <summary>
+    /// Adds the detail to the cached schedule and posts it. The detail stays in the schedule only
+    /// when the post succeeds.
+    /// </summary>
+    private ScheduleOutcome SaveToSchedule(ReportSchedule schedule, ReportScheduleDetail newDetail)
+    {
+        if (schedule == null)
+        {
+            return ScheduleOutcome.NoScheduleSelected;
+        }
+
+        if (schedule.ReportDetails.Any(detail => IsSameReport(detail, newDetail)))
+        {
+            return ScheduleOutcome.AlreadyScheduled;
+        }
+
+        schedule.ReportDetails.Add(newDetail);
+        try
+        {
+            // The whole schedule is posted, including any detail added earlier.
+            _dashboardService.CallDashboardPostMethodSync("ReportSchedule", schedule);
+            return ScheduleOutcome.Added;
+        }
+        catch (Exception ex)
+        {
+            // The schedule is shared through the local state, so an unsaved detail must not stay
+            // in it: a later post would send it along.
+            schedule.ReportDetails.Remove(newDetail);
+            Log.Error("Error Saving Report Schedule", ex);
+            return ScheduleOutcome.SaveFailed;
+        }
+    }
+
+    /// <summary>
+    /// The same report may be scheduled for several periods, so the name alone does not make a
+    /// duplicate.
+    /// </summary>
+    private static bool IsSameReport(ReportScheduleDetail first, ReportScheduleDetail second)
+    {
+        return first.ReportName == second.ReportName
+            && first.ReportTimePeriod == second.ReportTimePeriod
+            && first.RegionalReport == second.RegionalReport;
+    }
+
+    private static void ShowScheduleOutcome(ScheduleOutcome outcome)
+    {
+        var message = outcome switch
+        {
+            ScheduleOutcome.DatesNotSelected => "Select the report dates before adding this report to a schedule.",
+            ScheduleOutcome.SchedulesUnavailable => "The report schedules could not be loaded. Please try again.",
+            ScheduleOutcome.NoScheduleSelected => "No schedule was selected, so the report was not added.",
+            ScheduleOutcome.AlreadyScheduled => "The selected schedule already contains this report for the same time period.",
+            ScheduleOutcome.SaveFailed => "The schedule could not be saved, so the report was not added. Please try again.",
+            ScheduleOutcome.Failed => "The report could not be added to a schedule.",
+            ScheduleOutcome.Added => "The report was added to the selected schedule.",
+            _ => null
+        };
+
+        // Only a cancelled attempt has no message; the user already knows about it.
+        if (message == null)
+        {
+            return;
+        }
+
+        var image = outcome == ScheduleOutcome.Added ? MessageBoxImage.Information : MessageBoxImage.Warning;
+        MessageBox.Show(message, ScheduledReportName, MessageBoxButton.OK, image);
     }
 }
